When an input prompt has nothing to show, for example a keyboard-only "Start" on a gamepad with no fallback, the scenery around it stays: a caption or a frame is left on screen beside an empty spot. Let designers choose, in the Inspector, objects that are visible only while the prompt shows something, and others, such as a "Not bound" note, that are visible only while it shows nothing. Listing the prompt's own object or a parent must not switch the prompt off for good; leave it alone and warn in the editor. Prompts that use neither must behave as before.

The view treats "no binding on this device" as a normal result. The tooltip of `_fallbackActionName` says so: with a keyboard-only "Start" and an empty fallback, nothing is shown. That is right for the prompt itself, but a prompt rarely stands alone. A caption reading "Start" or a frame around the glyph is a separate object, and among the fields here I find only the prompt's own settings, none that points at such an object. So the caption stays while the thing it describes is gone.

`Content` can be read from outside, so a neighbouring script could follow it. It would have to poll, though, or repeat the listening that the header comment describes, where device, scheme, binding and removal events all funnel into `Refresh`. The view already has the answer at the moment it draws. The smallest honest solution is to let that same draw switch a few listed objects.

I want two lists, not one. `_companionObjects` covers what belongs to a prompt, and `_placeholderObjects` covers what stands in for it, such as a "Not bound" note on a controls screen. A single list with an invert flag would force a choice between the two on each view, and a caption next to a stand-in note is a likely pairing. An event would suit code, but a designer would still need a script for every frame, so I leave it out.

The place to switch them is right after `_isDrawn = true`, where `Content` and `SecondContent` already hold the new values. The condition is `Content.IsEmpty` and nothing finer. The header says that UI writes are skipped when nothing visible changed, and this fits: a change between empty and not empty is a change of content, so the draw goes through. The first draw matters too, because a caption saved as active in a scene has to be hidden even if the very first result is empty. `_isDrawn` is only set at this point, so I expect that first pass to get here, and a test should confirm it.

Order within the draw deserves a thought. The block for `_secondIcon` comes directly after this point, and its object is, as far as I can tell, shown or hidden as a whole depending on whether there is a second key. Somebody may well list that object as a companion. If I switched companions last, a single-key binding would bring up an empty second image. Switching them first leaves the final word to the icon code. If one object is put in both lists, the placeholder call runs second and wins, which is at least predictable.

The real trap is an object that contains the view. If a designer lists the view's own object or a parent panel as a companion, an empty result deactivates the view with it. `OnEnable` is where it subscribes to `OnPrimaryPlayerChanged` and `OnGlyphConfigChanged`, and the matching disable step presumably drops those again, so no later device change would reach it. The prompt would vanish once and never return. This is easy to do by accident: the networking bootstrap code adds an `InputPromptView` straight onto an icon's own object, so listing "the icon" there means listing the view itself.

I therefore skip any listed object for which `transform.IsChildOf` is true. That call also returns true for the transform itself, so one test covers both the own object and every parent. The check runs at draw time, because objects can be reparented while the game runs. Skipping silently would leave a designer puzzled, so `OnValidate` logs a warning that names the object and the field. I prefer a warning to clearing the slot, since quietly changing somebody's serialized data is worse than telling them.

Take "Start" on a gamepad with no fallback, a caption as companion and a "Not bound" note as placeholder. Today the content is empty, nothing is drawn for the prompt, and the caption stays as it was. With the lists in place, `Content.IsEmpty` is true, so the caption becomes inactive and the note active. Now take "Jump" with a matching glyph: `Content.IsEmpty` is false, so the caption is active and the note inactive.

Both arrays start as `Array.Empty<GameObject>()`, because a view added from code never passes through the Inspector and a null array would break the loop. With empty lists the loops do nothing, so existing prompts keep their behaviour. Empty slots are skipped as well, since a half-filled array is common while somebody is setting up a scene. The fallback tooltip currently promises that nothing is shown, which stops being quite true once placeholders exist, so it needs a small correction, and the header comment should mention the new duty.

Tests should pin down a first draw with empty content hiding an active companion and showing an inactive placeholder, then the reverse once a binding resolves. A further case should list the view's own object and its parent, draw empty, and check that both stay active. The last one I want is a second icon listed as a companion with a single-control binding: it must end up hidden.

@@ -4,7 +4,8 @@
  * from InputPrompts, and while enabled listens to that player's device, scheme, binding and
  * removal events. Every change funnels into Refresh, which asks InputPrompts for the content,
  * tries a fallback action and a two-icon composite form, and skips the UI writes when nothing
- * visible changed.
+ * visible changed. The same draw switches the optional companion objects, which show together
+ * with the prompt, and the optional placeholder objects, which show while it is empty.
  */
 using System;
 using TMPro;
@@ -29,7 +30,7 @@
         [SerializeField]
         private string _compositePart;
 
-        [Tooltip("Shown when the action has no binding on the current device — e.g. a keyboard-only \"Start\" that a gamepad triggers with its confirm button. Empty = nothing is shown then.")]
+        [Tooltip("Shown when the action has no binding on the current device — e.g. a keyboard-only \"Start\" that a gamepad triggers with its confirm button. Empty = nothing but the placeholder objects is shown then.")]
         [SerializeField]
         private string _fallbackActionName;
 
@@ -46,6 +47,14 @@
         [Tooltip("Keep the label visible next to the icon. Off: the label shows only when there is no icon.")]
         [SerializeField]
         private bool _isTextShownWithIcon;
+
+        [Tooltip("Optional. Objects that belong to the prompt, such as a caption or a frame. Active only while the prompt has something to show. This object and its parents are left alone.")]
+        [SerializeField]
+        private GameObject[] _companionObjects = Array.Empty<GameObject>();
+
+        [Tooltip("Optional. Objects that stand in for the prompt, such as a \"Not bound\" note. Active only while the prompt has nothing to show. This object and its parents are left alone.")]
+        [SerializeField]
+        private GameObject[] _placeholderObjects = Array.Empty<GameObject>();
 
         /// <summary>
         /// Player set through SetPlayer; null means the view follows the primary player.
@@ -130,6 +139,11 @@
             SecondContent = secondContent;
             _isDrawn = true;
 
+            // Switched before the icons are drawn, so a second icon that is also listed as a
+            // companion still ends up hidden when the binding is a single control.
+            SetObjectsActive(_companionObjects, !Content.IsEmpty);
+            SetObjectsActive(_placeholderObjects, Content.IsEmpty);
+
             if (_secondIcon != null)
             {
                 _secondIcon.sprite = SecondContent.Icon;
@@ -152,6 +166,41 @@
                 bool isTextShown = !Content.IsEmpty && !iconReplacesText;
                 _label.text = isTextShown ? Content.Text : string.Empty;
                 _label.enabled = isTextShown;
+            }
+        }
+
+        /// <summary>
+        /// Switches the listed objects. Empty slots are skipped, and so is every object this view
+        /// lives in: hiding one would disable the view, which could then never show it again.
+        /// </summary>
+        private void SetObjectsActive(GameObject[] objects, bool isActive)
+        {
+            foreach (GameObject listedObject in objects)
+            {
+                if (listedObject != null && !IsOwnObjectOrParent(listedObject))
+                {
+                    listedObject.SetActive(isActive);
+                }
+            }
+        }
+
+        // IsChildOf is also true for the transform itself.
+        private bool IsOwnObjectOrParent(GameObject listedObject) => transform.IsChildOf(listedObject.transform);
+
+        private void OnValidate()
+        {
+            WarnAboutOwnObjects(_companionObjects, nameof(_companionObjects));
+            WarnAboutOwnObjects(_placeholderObjects, nameof(_placeholderObjects));
+        }
+
+        private void WarnAboutOwnObjects(GameObject[] objects, string fieldName)
+        {
+            foreach (GameObject listedObject in objects)
+            {
+                if (listedObject != null && IsOwnObjectOrParent(listedObject))
+                {
+                    Debug.LogWarning($"'{listedObject.name}' in {fieldName} contains this prompt view and will not be switched.", this);
+                }
             }
         }
 
